The tappable label always hands its BindingContext to the bound command, both when asking whether the command can run and when running it. A page cannot pass anything else. It cannot pass a fixed value or a different bound object, and it cannot share one command between several labels that need to tell the command which of them was tapped. Button-like controls normally allow a separate command parameter.

The label should accept an optional command parameter, settable directly or through a binding. When the parameter is set, the command should receive it. When it is not set, the command should keep receiving the BindingContext, so existing pages behave exactly as they do now.

Today the Tapped handler reads this.BindingContext twice. It passes it to Command.CanExecute before the tap animation and to Command.Execute after ActionSynchronizer.Current.Sync(AnimateTap) returns true. The comment above that check says this on purpose: a command bound to a list item sees that item. That choice suits a list row, where the label's context is the item. It is the only choice the control offers, though. CommandProperty is the only bindable property the control declares, since Animate is a plain property, so no other value can reach the command.

This gets awkward where one control creates several of these labels. Each expandable item control creates both a title label and an expand icon, and they probably share a context. If both should drive one command but the command has to know which label fired, the only workaround is to build a second command object. The same goes for a page that wants to pass a constant, such as an id or a mode string, while the context stays the page's view model. A separate parameter is the usual answer in Xamarin.Forms, and the control already follows the BindableProperty pattern for Command.

I will add a second bindable property typed object, declared the same way as CommandProperty with the generic BindableProperty.Create, a null default and OneWay binding. Its CLR wrapper copies the Command wrapper's shape. Values are read through GetValue, and the setter skips SetValue and the extra change notification when the value has not changed. For the comparison I use the static object Equals instead of ==. Command is an interface reference, so == is fine there. A parameter, though, may be a boxed number or a string, and reference equality would treat an equal boxed value as a change every time. The cost would only be a redundant notification, but Equals is the honest test.

How the parameter is chosen goes into one small private method. It returns CommandParameter when that is non-null, and BindingContext otherwise. Tapped calls this method in both places where it now reads BindingContext. A helper stops the CanExecute and Execute paths from drifting apart. Keeping the lookup as a method call also keeps the current timing. The existing comment stresses that Command is read again after the await. In the same way, the parameter is resolved again after the animation. If a binding updates the parameter or the context during those roughly 200 ms, Execute gets the current value, just as it gets the current Command. I considered capturing the parameter in a local before the await so both calls see the same object. That would change behaviour for the BindingContext case, which the task says must stay as it is, so I keep the late read and change the comment to name both Command and its parameter.

Null acts as "not set", and that is the one edge worth stating. With this design a caller cannot send an explicit null to the command while a BindingContext exists, because null falls back to the context. Telling "never assigned" apart from "assigned null" would need a property-changed callback with a flag, or BindableObject.IsSet. The flag misses an explicit null because setting the default value raises no change, and IsSet depends on the Forms version in use. For a label that in practice passes either its item or a real value, null-means-fallback is simpler and needs no extra state. I write that down in a comment inside the helper so the next reader does not take it for an oversight.

A worked case. A category row label has BindingContext set to a category object and Command bound to "SelectCommand", with no parameter. Today CanExecute(category) runs, then after the animation Execute(category). With the new lines CommandParameter is null, the helper returns the BindingContext, and the calls are again CanExecute(category) and Execute(category). Callers that only bind CommandProperty compile and behave the same, which covers every existing use, since they all build the label with its defaults and bind only the command.

A second case. An expand icon whose BindingContext is some item view model, with CommandParameter set to the string "expand". Today the command receives the view model in both calls. Afterwards it receives "expand" in CanExecute and, if the animation call returns true, "expand" in Execute. If the caller later sets CommandParameter back to null, the next tap falls back to the view model again.

Beyond the new property, its wrapper, the helper and the two call sites, the header comment at the top of the file also needs fixing. It says Tapped checks Command "against the BindingContext", which will no longer always be true. The comment inside Tapped that says both calls receive BindingContext needs the same correction. Dispose, Animate and AnimateTap do not touch the command argument, so they stay as they are. No new import is needed, because the property uses the same Xamarin.Forms and System types the file already brings in.

A test should pin down three things. First, with no parameter, a tap invokes CanExecute and Execute with the BindingContext. Second, with a parameter set, both receive the parameter and not the context. Third, when CanExecute returns false, Execute is not called at all, whatever the parameter. A further test could change the parameter while the synchronizer call is pending and check that Execute sees the new value. That fixes the late-read behaviour in place, so it cannot quietly become a captured value later. Since ActionSynchronizer is a shared service, such a test probably needs a fake synchronizer that returns a controllable task. That still has to be checked against how the service can be swapped.

@@ -1,8 +1,9 @@
 /*
  * A label that runs a bound command when tapped once, after a shrink-and-restore animation. The
- * constructor attaches a single-tap recognizer. Its Tapped handler checks Command against the
- * BindingContext, awaits the animation through ActionSynchronizer, and executes the command only
- * when that call returns true. Dispose detaches the handler and clears the recognizers.
+ * constructor attaches a single-tap recognizer. Its Tapped handler checks Command against
+ * CommandParameter, or the BindingContext when no parameter is set, awaits the animation through
+ * ActionSynchronizer, and executes the command only when that call returns true. Dispose detaches
+ * the handler and clears the recognizers.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     public class TappableCustomFontLabel : CustomFontLabel, IDisposable
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create<TappableCustomFontLabel, ICommand>(control => control.Command, null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create<TappableCustomFontLabel, object>(control => control.CommandParameter, null, BindingMode.OneWay);
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _animate;
         private TapGestureRecognizer _gesture;
@@ -41,6 +43,19 @@
             }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set
+            {
+                // Equal values skip SetValue and the extra change notification, as for Command;
+                // Equals is used so boxed values and strings compare by value.
+                if (Equals(CommandParameter, value)) return;
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged("CommandParameter");
+            }
+        }
+
         public bool Animate
         {
             get { return _animate; }
@@ -54,16 +69,26 @@
 
         async void Tapped(object sender, EventArgs e)
         {
-            // CanExecute and Execute both receive BindingContext as their parameter, so a command
-            // bound to a list item sees that item.
-            if (this.Command != null && this.Command.CanExecute(this.BindingContext))
+            // CanExecute and Execute both receive CommandParameter when one is set, and otherwise
+            // fall back to BindingContext, so a command bound to a list item still sees that item.
+            if (this.Command != null && this.Command.CanExecute(ResolveCommandParameter()))
             {
-                // Command is read again after this await, so the command executed is whatever
-                // Command holds once the call completes.
+                // Command and its parameter are read again after this await, so the command
+                // executed, and the parameter it receives, are whatever they hold once the call
+                // completes.
                 var result = await ActionSynchronizer.Current.Sync(AnimateTap);
                 if (result)
-                    this.Command.Execute(this.BindingContext);
+                    this.Command.Execute(ResolveCommandParameter());
             }
+        }
+
+        private object ResolveCommandParameter()
+        {
+            // A null CommandParameter means "not set", so an explicit null cannot be passed while
+            // a BindingContext exists; the BindingContext is used instead, which keeps labels that
+            // only bind Command working unchanged.
+            var parameter = this.CommandParameter;
+            return parameter ?? this.BindingContext;
         }
 
         public void Dispose()
